Saving a document's stage list records the wrong audit details. Every row that was already stored gets today's date and the current user as its modifier, even if only one row was touched or none was. If the last stage is removed and another is added before saving, the new stage gets the removed stage's creator and is marked as modified. Only rows the user changed since the last load or successful save should get a new modifier. Untouched rows should keep their stored one, and newly added stages should show the person who added them, with no modifier.

The save decides what counts as an existing row purely by key. It queries the stored rows, and for each row about to be sent it looks for one with the same DocId, DocType and SeqNo. Any hit takes the stored creator and is stamped with Current.UserId and today's date. Nothing asks whether the user did anything to that row, so a key match is treated as proof of a modification.

That goes wrong in two ways. Say a document has stages 1, 2 and 3, all created by user 7, and user 12 corrects the remark on stage 2. Under the present lines all three rows match, so all three go out with ModifyBy 12 and today's date. The earlier modifiers of stages 1 and 3 are lost from what is sent.

The second case comes from how a SeqNo is chosen. A new row gets the maximum in the table plus one, so if user 12 removes stage 3 and adds another stage, the new one is numbered 3 again. The stored stage 3 is still in the table when the check query runs, so the new row matches it and goes out with CreatedBy 7 and ModifyBy 12. It should have CreatedBy 12 and an empty modifier. The comment beside the numbering says freed numbers are not reused, which is untrue for the highest one, so I correct it too.

The information I need already exists: the DataTable tracks RowState per row, and Copy keeps it. The save then discards it, first with AcceptChanges and again with CopyToDataTable, which builds fresh rows. So I note the state in a temporary EditState column on the copy before AcceptChanges runs. Deleted rows are skipped, because writing to them throws and they are dropped next anyway. A column travels with its row through the filter, whereas a separate list keyed on SeqNo would lean on the very number that is ambiguous here. The column has to go before the table is sent, since it is not part of t_doc_stage_defn.

I considered comparing each row's values with the stored ones. That would leave out a cell retyped with the same text, which RowState probably reports as modified, but it cannot tell a replacement stage from an edited one when they share a SeqNo. Never reusing a number would fix only the second case and would change the numbering users get. RowState answers both questions, and counting a retyped value as a change seems acceptable.

With the state at hand, an added row skips the stored lookup altogether, so it keeps the column default of Current.UserId as creator and no modifier. A modified row with a stored match is stamped as today. An unchanged row with a match takes ModifyBy and ModifyDate from the stored row, so the check query has to return those two columns as well. I do not rely on the grid's own values there: the grid is not rebound after a save, so a row edited in one save would carry an outdated modifier into the next.

For the same reason the bound table has to accept its changes once the service reports success. Otherwise a stage added in the first save would still look added in the second, and a later edit to it would never be recorded as a modification. A failed save returns before that point, so the pending states survive for another try. The form that holds this control calls its load, save and reload methods without arguments, and none of those signatures change.

Tests should pin down the two examples above, plus two saves in a row: edit stage 2, save, save again untouched, and expect the first save's modifier to stand. Another should add a stage, save, edit it and save again, expecting the original creator and a modifier. It is also worth confirming that the sent table has no EditState column, and that rows freshly bound to the grid start out as Unchanged, which I expect but which the whole approach depends on.

@@ -165,8 +165,9 @@
                 if (gridView1.RowCount > 0)
                 {
                     // The next SeqNo is one past the highest in the table. With SeqNo values 1, 2
-                    // and 5 the new row gets 6, and an empty grid starts at 1, so numbers freed by
-                    // removed rows are not reused.
+                    // and 5 the new row gets 6, and an empty grid starts at 1. A number freed by
+                    // removing the last row is therefore given out again; the save tells such a
+                    // new row from the stored one by its RowState.
                     Seqno = Convert.ToInt32(((DataTable)gridControl_DocStageLink.DataSource).Compute("Max(SeqNo)", ""));
                     Seqno = Seqno + 1;
                 }
@@ -370,6 +371,14 @@
                 // Works on a copy so that the checks and column changes below leave the bound
                 // table as it is.
                 DataTable dtSave = ((DataTable)gridControl_DocStageLink.DataSource).Copy();
+                // RowState tells which rows were added or changed since the last bind or save. It
+                // is kept in a column because AcceptChanges and CopyToDataTable below reset it.
+                dtSave.Columns.Add("EditState", typeof(System.String));
+                foreach (DataRow dr in dtSave.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                        dr["EditState"] = dr.RowState.ToString();
+                }
                 // Commits pending changes and drops rows removed in the grid, so the counts and
                 // filters below see only the remaining rows.
                 dtSave.AcceptChanges();
@@ -400,23 +409,38 @@
                 dt_final.Columns.Add(dc);
 
                 //Update modify records
-                DataSet DsCheck = Current.NodeService.ExecuteSelectStatement(Current.Profile, "select DocId,DocType,SeqNo,CreatedBy from t_doc_stage_defn");
+                DataSet DsCheck = Current.NodeService.ExecuteSelectStatement(Current.Profile, "select DocId,DocType,SeqNo,CreatedBy,ModifyBy,ModifyDate from t_doc_stage_defn");
                 foreach (DataRow dr in dt_final.Rows)
                 {
-                    // A row counts as existing when DocId, DocType and SeqNo all match a stored
-                    // row. Only those rows get the modifier fields and keep their stored creator.
-                    // New rows keep ModifyBy and ModifyDate empty.
+                    // A row added in the grid is new even when it reuses the SeqNo of a removed
+                    // row that is still stored. It keeps the current user as creator, and its
+                    // ModifyBy and ModifyDate stay empty.
+                    if (dr["EditState"].ToString() == DataRowState.Added.ToString()) continue;
+                    // Any other row counts as existing when DocId, DocType and SeqNo all match a
+                    // stored row, and then keeps its stored creator.
                     if (DsCheck.Tables[0].Select("DocId='" + dr["DocId"] + "' and DocType='" + dr["DocType"] + "' and SeqNo='" + dr["SeqNo"] + "'").Length > 0)
                     {
                         DataRow Stored = DsCheck.Tables[0].Select("DocId='" + dr["DocId"] + "' and DocType='" + dr["DocType"] + "' and SeqNo='" + dr["SeqNo"] + "'")[0];
                         // An empty stored creator leaves the column default, Current.UserId, in
                         // place.
                         if (Stored["CreatedBy"].ToString() != "") dr["CreatedBy"] = Stored["CreatedBy"];
-                        dr["ModifyBy"] = Current.UserId;
-                        dr["ModifyDate"] = DateTime.Now.ToString("yyyy-MM-dd");
+                        if (dr["EditState"].ToString() == DataRowState.Modified.ToString())
+                        {
+                            dr["ModifyBy"] = Current.UserId;
+                            dr["ModifyDate"] = DateTime.Now.ToString("yyyy-MM-dd");
+                        }
+                        else
+                        {
+                            // The grid is not rebound after a save, so its own modifier values can
+                            // be older than the stored ones.
+                            dr["ModifyBy"] = Stored["ModifyBy"];
+                            dr["ModifyDate"] = Stored["ModifyDate"];
+                        }
                     }
 
                 }
+                // EditState is not a column of t_doc_stage_defn and must not be sent.
+                dt_final.Columns.Remove("EditState");
                 // Marks every row unchanged again after the edits above, before the table is sent.
                 dt_final.AcceptChanges();
 
@@ -431,6 +455,9 @@
                 { XtraMessageBox.Show("Records not saved.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
                 else
                 {
+                    // The bound rows are stored now, so the next save must not see them as added
+                    // or modified again.
+                    ((DataTable)gridControl_DocStageLink.DataSource).AcceptChanges();
                     XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Refreshes the cache so that the next DocType selection shows the saved rows;
                     // the grid itself is not rebound here.
